The log bar handles its lists with hand-written index loops. Preloading rebuilds the recent entries by inserting each one at the front, and three separate loops look for the first item with a given StateId, remove it and break out. One of them buries the correction of the rotation index between two break statements, which is easy to misread and easy to damage. These passages should state directly what is collected, looked up or removed. What the bar shows, in which order, and how status items rotate must stay exactly the same.

The trouble here is readability rather than a wrong result. Several passages do a simple thing to a list or dictionary, but spell it out with counters, nested conditions and breaks. To learn that a block removes the first item with a matching StateId, I have to read the whole loop and check that the break sits in the right place. That pattern occurs three times, each with slightly different details, and the details are what matter.

The worst case is the Reset handling. After it removes a status item, the loop tests whether i is greater than statusIndex, breaks if so, and otherwise decrements statusIndex and breaks again. The actual rule is short: if the removed item stood at or before the current rotation position, move the position back by one. It is stated as its own negation, inside a loop, between two exits. Anyone who touches that loop can easily lose one of the breaks and remove more than one item.

The three removals share one operation: find the first match, remove it, and perhaps tell the caller where it was. List already offers FindIndex for the search, so I want one small private helper, RemoveFirst, that combines FindIndex with RemoveAt and returns the index or -1. The two removals from waitingItems ignore the result, and the one from statusItems uses it to correct statusIndex.

RemoveAll is the obvious alternative, since it is a single library call. I reject it because it changes behaviour. The present loops stop at the first match, and the comment above the status loop says so explicitly. If two status items with the same StateId are in statusItems, one Reset takes away one of them today. RemoveAll would take both, and it returns a count, which is not enough to correct statusIndex.

The two searches in waitingItems are not identical, and the difference has to survive. The one in Preload matches on StateId alone, while the one for Reset also requires the waiting item's Type to be LogType.Status. That extra condition matters: UpdateLog queues every item with a known Flag, Reset items included, so a Reset must not match a waiting entry of another type. This is why the helper takes a predicate rather than a StateId, which keeps each condition readable at its call.

Take statusItems as A, B, C with statusIndex 2, so C is showing, and a Reset for A arrives. The present loop matches at i = 0, removes A, finds that 0 is not greater than 2, and decrements statusIndex to 1, which is C in the shortened list. With the helper, removedIndex is 0, the condition that it lies between 0 and statusIndex holds, and statusIndex again becomes 1. If C is reset while statusIndex is 0, removedIndex is 2 and the index stays at 0 under both.

The case to guard is a Reset that matches nothing. Today the loop runs out and statusIndex is untouched. With the helper the result is -1, and -1 is less than or equal to any ordinary statusIndex, so a bare comparison would wrongly step the rotation back. The lower bound of 0 is therefore required. There is also the state where statusIndex itself is -1, after index 0 was removed while it was current. Removing index 0 again leaves it at -1 today, and 0 <= -1 is false, so it stays -1.

In Preload, the collecting loop stops at the first entry with IsHistory set and inserts every earlier entry at index 0. That is a take-while followed by a reversal, and LINQ can say exactly that. If Query returns n3, n2, h1, n0, where only h1 is history, the present loop builds n3, then n2 and n3, and stops at h1. TakeWhile yields n3 and n2, and Reverse gives n2, n3. In both cases n0 is left out although it is not history, so Where would be the wrong operator.

I finish that expression with ToList so that the result is complete before the Invoke call. LINQ is lazy, and without it the filtering would run on the dispatcher thread while the entries are being enumerated, which is work that now happens before the hand-over. The loop inside the Invoke uses its counter only to fetch the entry, so a foreach is enough. It is safe because the removal in its body works on waitingItems and never on items, which is a local list.

Two smaller spots follow the same thought. The tick copies logCache by way of ToArray into an empty list, although the List constructor accepts the queue directly. The copy must stay inside the lock together with Clear, so only the declaration stands outside. In UpdateLog, the scope is found with ContainsKey and then fetched by indexer. TryGetValue does both in one lookup, an unknown Flag is still skipped, and a null Flag still raises ArgumentNullException.

Nothing changes for the rest of the program. The view constructs the model, disposes it and calls ResetViewItem and CancelPresent, and none of those signatures is involved. The helper is private and static, so it adds nothing to the public surface and cannot touch statusIndex by itself. LINQ needs one more using directive. I keep the worked example about A, B and C beside the index correction, because the reason for the decrement is still not obvious from the condition alone.

A test should pin down the rotation after a Reset: removal before, at and after the current index, a Reset with an unknown StateId, and two status items sharing a StateId, where only the first may go. For the waiting list it should check that a Reset drops the pending status entry but leaves its own queued message. For preloading, a result with a history entry in the middle fixes both the cut-off and the order. That one probably needs a running dispatcher, so it may be harder to set up than the others.

@@ -17,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Input;
     using Bravevia.Phoenix.Framework;
@@ -264,24 +265,15 @@
             System.Diagnostics.Trace.WriteLine("[UI] LogBar init query begin...");
             List<LogItem> list = Log.Query(500);
             System.Diagnostics.Trace.WriteLine("[UI] LogBar init query end");
-            List<LogItem> items = new List<LogItem>();
-            // Collection stops at the first history entry, and inserting at index 0 reverses the
-            // order returned by Query.
-            foreach (LogItem item in list)
-            {
-                if (item.IsHistory)
-                {
-                    break;
-                }
-                items.Insert(0, item);
-            }
+            // Only the entries before the first history entry are taken, in the reverse of the
+            // order returned by Query. ToList completes this before the dispatcher is involved.
+            List<LogItem> items = list.TakeWhile(entry => !entry.IsHistory).Reverse().ToList();
             // UpdateLog and the list edits run on the application's dispatcher thread rather than
             // on the worker.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-            for (int i = 0; i < items.Count; i++)
-            {
-                LogItem item = items[i];
+            foreach (LogItem item in items)
+            {
                 UpdateLog(item);
                 // In a system shell every preloaded item stays queued for display.
                 if (PhoenixDelegate.Get<bool>("#AppInfo.IsSystemShell", false))
@@ -295,14 +287,7 @@
 				// statusItems, so it keeps rotating until it is reset.
 				if (DateTime.Compare(startTime, fileTime) > 0)
                 {
-                    for (int j = 0; j < waitingItems.Count; j++)
-                    {
-                        if(waitingItems[j].Item.StateId == item.StateId)
-                        {
-                            waitingItems.RemoveAt(j);
-                            break;
-                        }
-                    }
+                    RemoveFirst(waitingItems, waiting => waiting.Item.StateId == item.StateId);
                 }
             }
             }));
@@ -339,10 +324,10 @@
             {
                 // The queue is copied and cleared inside the lock, and UpdateLog runs after the
                 // lock is released, so CaseLog is blocked only for the copy.
-                List<LogItem> tempItems = new List<LogItem>();
+                List<LogItem> tempItems;
                 lock (queueLocker)
                 {
-                    tempItems.AddRange(logCache.ToArray());
+                    tempItems = new List<LogItem>(logCache);
                     logCache.Clear();
                 }
                 foreach (LogItem item in tempItems)
@@ -504,9 +489,9 @@
         {			
 			// An unknown Flag is not displayed, though a Reset item with such a Flag is still
 			// handled below.
-			if (scopeDictionary.ContainsKey(item.Flag))
+			ViewScope viewScope;
+			if (scopeDictionary.TryGetValue(item.Flag, out viewScope))
 			{
-				ViewScope viewScope = scopeDictionary[item.Flag];
 				// Every item with a known Flag is queued once for display, including status and
 				// Reset items. A status item is also kept in statusItems as a separate ViewItem
 				// marked IsStatus.
@@ -524,37 +509,33 @@
             if (item.Type == LogType.Reset)
             {
                 // Only the first status item with a matching StateId is removed.
-                for (int i = 0; i < statusItems.Count; i++)
-                {
-                    if (statusItems[i].Item.StateId == item.StateId)
-                    {
-                        statusItems.RemoveAt(i);
-                        // Keeps statusIndex on the same item after the list shifts. With [A, B, C]
-                        // and statusIndex 2 showing C, removing A leaves [B, C] and index 1, which
-                        // is still C. Removing an item after the index needs no change. Removing
-                        // index 0 while showing index 0 gives -1, and the next NextStatus brings
-                        // it back to 0.
-                        if (i > statusIndex)
-                        {
-                            break;
-                        }
-                        statusIndex--;
-                        break;
-                    }
+                int removedIndex = RemoveFirst(statusItems, status => status.Item.StateId == item.StateId);
+                // Keeps statusIndex on the same item after the list shifts. With [A, B, C] and
+                // statusIndex 2 showing C, removing A leaves [B, C] and index 1, which is still C.
+                // Removing an item after the index, or none at all, needs no change. Removing
+                // index 0 while showing index 0 gives -1, and the next NextStatus brings it back
+                // to 0.
+                if (removedIndex >= 0 && removedIndex <= statusIndex)
+                {
+                    statusIndex--;
                 }
 			
 				// Also drops the first not-yet-shown status entry for that StateId from the queue,
 				// so a reset state is not shown once more.
-				for (int i = 0; i < waitingItems.Count; i++)
-				{
-					ViewItem waitingItem = waitingItems[i];
-					if(waitingItem.Item.StateId == item.StateId && waitingItem.Item.Type == LogType.Status)
-					{
-						waitingItems.RemoveAt(i);
-						break;
-					}
-				}
-            }
+				RemoveFirst(waitingItems, waiting =>
+					waiting.Item.StateId == item.StateId && waiting.Item.Type == LogType.Status);
+            }
+        }
+
+        // Removes only the first matching item; returns the index it had, or -1 if none matches.
+        private static int RemoveFirst(List<ViewItem> viewItems, Predicate<ViewItem> match)
+        {
+            int index = viewItems.FindIndex(match);
+            if (index >= 0)
+            {
+                viewItems.RemoveAt(index);
+            }
+            return index;
         }
         #endregion
         #region 外部事件
